Restoring a partition from saved XML is meant to be all or nothing: either the item takes over the stored values, or the call reports failure and the item stays as it was. That only holds when the XML cannot be read at all. A document that reads fine but has no point list throws partway through, leaving the item with a new position and title colour but its old shape and title. Such a document should be reported as a failed load, and any value that cannot be converted must leave the item untouched. Valid documents must load exactly as before.

The promise is in the comment at the top of the class: SetUiData reverses each step and returns false, changing nothing, when the XML does not deserialize. The early return after TryDeserializeXml honours that. Past that point the method has no notion of failure any more. It converts one stored value, assigns it, converts the next, assigns that, and so on down to LockScale. If a conversion fails anywhere on that path, everything above it has already landed on the item and everything below it has not.

The clearest way to get there is a document without RelativePoints. An XML document with that element left out is still well formed, and the deserializer probably accepts it and leaves the array null, which is what the standard XML serializer does with a missing array. I have to check that SecurityPartitionUiData does not give the property a default of its own. With a null array, inst.RelativePoints.Select throws ArgumentNullException, and by then Location, TitleColor, TextScale and TitleOutlineColor have all been overwritten.

Take a document with a relative location of 0.5, 0.5, a TitleColor of #FF0000, no TextScale and no point list, loaded into an item that already carries a shape and the title Hall. Under the present lines the item moves to the middle of the scene, its title colour becomes red, its TextScale becomes 1.0 through the zero default, and then the exception leaves the method. Points, ShapeType and Title are still the old ones, so Hall now has its old outline around a new location. Under the new lines the same document gives false, and location, colour, scale, shape and title are all what they were before the call.

The colours are the second way in. Each of the four goes through ToColor, two of them near the very end. I do not know for certain how ToColor treats text that is not a colour; it may throw or it may give back nothing. If it throws on an OutlineColor of notacolour, today every property except OutlineColor and LockScale has already been replaced when the exception surfaces. With the conversions done first, the same exception surfaces and none of the properties has been touched. If it does not throw, nothing differs from today.

So the cure is to separate converting from assigning. All the work that depends on the content of the document, meaning the location, the four colours and the points, goes into locals first, and the assignments follow only when every one of them has succeeded. The values that are merely copied, such as Title, ShowTitle and ShapeType, need no local because reading them from inst cannot fail on content. The TextScale default is a plain comparison and can stay where it is for the same reason.

I consider just guarding the Select call, treating a missing list as an empty one. That stops the exception, but it replaces an existing shape with no shape at all and reports success, which is worse than refusing, since the next save could then write the empty shape back. It also does nothing for the colours. The other option is to remember the old values and put them back in a catch block, but that doubles the list of properties and has to be kept in step with it. Converting first is shorter and has no undo path to get wrong.

For a missing list, false is the right answer rather than an exception. The method already has that way of saying that a document is not usable, and CsSecurityPartition branches on the result. The two GarvanexSecurityPartition classes call SetUiData and discard the result, so for them such a document now means that the item quietly keeps the values it had, where it used to throw. That is a visible difference, but it is the same one they already accept for XML that does not deserialize.

For a conversion that throws, I leave the exception alone. Turning it into false would need a catch, and without knowing which exceptions ToColor can raise I would either miss some or swallow faults that have nothing to do with the document. The caller sees the same exception as today, only with an item that is still consistent. The check for the point list comes ahead of the conversions, so a document that has both faults gives false.

An empty list is not the same as a missing one. If the deserializer hands over an array with zero entries, Select and ToArray give an empty array and the load succeeds, as it does now. I keep the test on null only, so the length plays no part. The points also keep their order and count, since the conversion expression is the same one as before, merely evaluated earlier.

The assignments stay in their present order, because setters inherited from the base class probably do some work of their own and I do not want to shift it. What I cannot promise is that a setter never throws; the guarantee covers the conversions, and the comments should claim just that. The class comment needs to widen its account of when false comes back, and a short remark at the method helps subclasses, since they are the ones who call it. The stored format is not involved at all.

A test can use the Partition subclass in MapDataTests, whose Load hands back the result of SetUiData. It should save a partition, strip the RelativePoints element, load the result into a second partition with different values, and expect false with location, title colour, text scale and points all unchanged. A companion case should load the unaltered document and expect true with every value restored. If ToColor turns out to throw on bad text, a third case with a broken OutlineColor should expect that exception and an untouched Location.

@@ -1,9 +1,11 @@
 /*
  * Models a filled map shape and round-trips it through SecurityPartitionUiData XML. GetUiData
  * converts the location and every shape point against the scene size and writes colours as
- * strings. SetUiData reverses each step and returns false, changing nothing, when the XML does not
- * deserialize. Compute gives the renderer a fresh copy, and IsDrawableOnLayer admits the Sectors
- * layer in addition to the Items, Handles and Text layers.
+ * strings. SetUiData reverses each step, converting the whole document before it assigns anything.
+ * It returns false, changing nothing, when the XML does not deserialize or has no point list. An
+ * exception from a conversion reaches the caller, also with nothing changed. Compute gives the
+ * renderer a fresh copy, and IsDrawableOnLayer admits the Sectors layer in addition to the Items,
+ * Handles and Text layers.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,9 @@
 			}.SerializeXml();
 		}
 
+		// Returns true only when the document was applied as a whole. After false the item still
+		// has the values it had before the call, so a caller may ignore the result and go on
+		// using it.
 		protected bool SetUiData(MapData scene, string xml)
 		{
 			SecurityPartitionUiData inst;
@@ -88,21 +93,39 @@
 				return false;
 			}
 
-			Location = inst.RelativeLocation.ToPoint().ToAbsolute(scene.Size);
-			TitleColor = inst.TitleColor.ToColor();
+			// A document can deserialize and still lack its point list. Without one there is no
+			// shape to restore. An empty list is a different case and is accepted.
+			if (inst.RelativePoints == null)
+			{
+				return false;
+			}
+
+			// Convert everything that depends on the document's content before the first
+			// assignment, so that a failing conversion cannot leave the item half restored.
+			var location = inst.RelativeLocation.ToPoint().ToAbsolute(scene.Size);
+			var titleColor = inst.TitleColor.ToColor();
+			var titleOutlineColor = inst.TitleOutlineColor.ToColor();
+			// Each point is restored with the same scene-size conversion GetUiData applied,
+			// keeping the points' order and count.
+			var points = inst.RelativePoints
+				.Select(x => x.ToPoint().ToAbsolute(scene.Size))
+				.ToArray();
+			var color = inst.Color.ToColor();
+			var outlineColor = inst.OutlineColor.ToColor();
+
+			Location = location;
+			TitleColor = titleColor;
 			// Only TextScale gets the zero-to-1.0 default. LockScale keeps 0, which is also what
 			// it reads back as when ShouldSerializeLockScale left it out.
 			TextScale = !Equals(inst.TextScale, 0.0) ? inst.TextScale : 1.0;
-			TitleOutlineColor = inst.TitleOutlineColor.ToColor();
-			// Each point is restored with the same scene-size conversion GetUiData applied,
-			// keeping the points' order and count.
-			Points = inst.RelativePoints.Select(x => x.ToPoint().ToAbsolute(scene.Size)).ToArray();
+			TitleOutlineColor = titleOutlineColor;
+			Points = points;
 			ShapeType = inst.ShapeType;
 			Title = inst.Title;
 			ShowTitle = inst.ShowTitle;
 			UseIndicatorColor = inst.UseIndicatorColor;
-			Color = inst.Color.ToColor();
-			OutlineColor = inst.OutlineColor.ToColor();
+			Color = color;
+			OutlineColor = outlineColor;
 			LockScale = inst.LockScale;
 
 			return true;
